When a user leaves the job wizard with unsaved changes, through the Cancel button or by closing the window, the only choice is to throw the changes away or stay. Someone who wants to keep the work has to stay and then click Finish.

The question should instead offer to save, to discard, or to remain in the wizard, with new wording and caption to match. Saving must do what Finish does, and the wizard must stay open if the save does not succeed. Having once chosen to stay must never stop a later Finish from closing the wizard.

`OkToCancel` is the single place where the frame asks about pending changes. If `_dataManager.ChangesMade()` is true, it shows a Yes/No box asking whether the user is sure about cancelling the changes. `IDNO` keeps the user in the wizard, and every other return value lets the frame go. Neither answer saves anything, so a user who closes the window out of habit has to choose the negative answer, find Finish and click it.

The natural replacement is a box with Yes, No and Cancel, where Yes saves, No discards and Cancel stays. This reverses the meaning of the two existing buttons: Yes used to discard, and now it saves. The text therefore has to change completely, and so does the caption, which currently talks about cancelling. I phrase the text as a question about saving, so that each button reads as a direct answer to it.

The operation that saves is already there. `WizardComponent_FinishClicked` evaluates `wizardComponent.ProcessFinalDeactivations() && _dataManager.PersistData()` and closes only if both are true. I want the Yes answer to run exactly that expression in the same order, because calling `PersistData` alone would skip the final deactivation of the pages. So I move the expression into a small private method, `SaveChanges`, which both paths call.

The second half of the work is the closing state. Today it is spread over two flags. `_bUserWantsToCancel` starts as true, becomes false when the user answers No, and makes the next `OnClosing` refuse. `_bModalFrameSystemClose` starts as true and becomes false once Finish or Cancel has settled the matter, so that `OnClosing` does not ask again. A third answer that can itself fail would make these two flags harder to follow, and their names do not help.

They also combine badly. `OnClosing` looks at `_bUserWantsToCancel` before anything else, and only `OnClosing` or a later positive answer resets it. Suppose the user clicks Cancel and answers No. The handler sets `e.Cancel` and does not call `Close` itself. If the wizard component then starts no close attempt of its own, the refusal stays pending. A later Finish persists the data and calls `Close`, but `OnClosing` still finds the old refusal and keeps the window open. Whether the component starts such an attempt still has to be checked, but Finish should not depend on it.

I considered adding a third flag for "saved", or clearing `_bUserWantsToCancel` in the Finish handler. Both would work, but they leave combinations of booleans that mean nothing. The frame really has three situations: the next close must ask, the next close must be dropped, or the next close must go through. A private enum `CloseState` with `Ask`, `Refused` and `Approved` says exactly that, and moving to `Approved` replaces a leftover refusal automatically.

In `OnClosing`, a refused state cancels the attempt. Otherwise the frame asks only if the state is `Ask`, the border style is not `FormBorderStyle.None`, and `_bInitialized` is true, which are the conditions that apply now. Afterwards a refusal is turned back into `Ask`, because it belongs to one attempt only. The locks are released and the data files closed only if `e.Cancel` is still false, as today. That order matters for the new answer: the save runs inside `OkToCancel`, so it finishes before `UnlockJob`, `UnlockContract` and `CloseDataFiles` are called.

Take a frame with pending changes where the user clicks Cancel and answers Yes. Under the present lines the box returns 6, which is not `IDNO`, so `result` stays true, `_bUserWantsToCancel` is true and the changes are lost. Under the new lines 6 is `IDYES`, so `SaveChanges` runs. If it returns true, the handler sets `Approved` and the close proceeds without a second question. If it returns false, `OkToCancel` sets `Refused` and returns false, the handler sets `e.Cancel`, and the wizard stays open.

Now take the same frame closed through its close box, where the user picks Cancel. The Win32 value for that button is 2, which is neither `IDYES` nor `IDNO`, so `result` is false and the state becomes `Refused`. `OnClosing` cancels the attempt and returns the state to `Ask`, and the next click on the close box asks again. The same branch covers a return value of 0, which `MessageBox` gives when it cannot show the box. Today a 0 counts as permission to discard. Staying open is the better result when no answer was given.

Focus needs some care. The present code restores the focused control after the answer has been evaluated. If I left that at the end, a failed save could already have led the user to a page that needs attention, and the old control would then take the focus back. So I restore the focus straight after the box closes and save afterwards. Whether the final deactivation also commits a field that is still being edited is worth checking by hand, since the close box, unlike the Finish button, does not take the focus away from that field.

In `WizardComponent_CancelClicked` I set `Approved` before looking at the border style, so both ways of hosting share it. The borderless frame still sets `_bInitialized` to false and calls `Close` when there is a sender. The other frames are still not closed explicitly, and I keep the comment that warns about this. `_bInitialized` has to remain separate from the new enum, because the content window that hosts the borderless frame reads `Initialized` before it asks the form whether it can close.

For callers, the constructor and the public members keep their shape. The task class opens the frame as `FormBorderStyle.Sizable` and disposes of it afterwards, so it gets the new question from both the Cancel button and the close box. The borderless frame gets it from the Cancel button only, since `OnClosing` never asks when the style is `None`. The Finish handler sets no `DialogResult` either, so a save made through the question probably looks to a modal caller just like a save made through Finish.

One consequence should be deliberate: Yes remains the default button, so pressing Enter used to discard and now saves. I think that is the right default, because an unwanted save can be corrected in the wizard, while discarded entries are gone. If `ChangesMade` returns false, no box appears and the frame closes as it does now.

A test should pin down the three answers from both the Cancel button and the close box, with `PersistData` called once for Yes and not at all for the other two. It should also cover a save that returns false, where the frame stays open, the locks stay held and the next attempt asks again. The last case is the sequence Cancel, stay, Finish: the frame has to close after the data is persisted, without showing a second question.

@@ -51,12 +51,23 @@
 			int options);
 
 		// Win32 message box options and results
-		private const int MB_YESNO = 0x00000004;
+		private const int MB_YESNOCANCEL = 0x00000003;
 		private const int MB_ICONQUESTION = 0x00000020;
 		private const int MB_TASKMODAL = 0x00002000;
 		private const int MB_SETFOREGROUND = 0x00010000;
 		private const int MB_TOPMOST = 0x00040000;
+		private const uint IDYES = 6;
 		private const uint IDNO = 7;
+
+		/// <summary>
+		/// What the next attempt to close the frame has to do.
+		/// </summary>
+		private enum CloseState
+		{
+			Ask,		// ask about pending changes first
+			Refused,	// the user wants to stay: drop this one attempt
+			Approved	// changes are saved or discarded: close without asking
+		}
 
 		// HTML Help Providers
 		private Sage.UI.Help.HelpProvider _jcJobHelpProvider;
@@ -82,8 +93,7 @@
 		private DataManager _dataManager;
 		private bool _bDisplayJobList;
 		private bool _bInitialized;
-		private bool _bUserWantsToCancel = true;
-		private bool _bModalFrameSystemClose = true; // Is system close on a FormBorderStyle.FixedSingle action allowed or should we detect & ignore it?
+		private CloseState _closeState = CloseState.Ask;
 		private bool _bCleanupConnection;
 		private AccountingConnectionInfo _accountingConnection;
         private ValidationControlAgent _validationControlAgent;
@@ -444,39 +454,32 @@
 		}
 
 		/// <summary>
-		/// Description: Let the datamanager finally decide wether closing is allowed
+		/// Description: Ask about pending changes unless that is settled already, and release the data once closing is allowed
 		/// </summary>
 		private void OnClosing(object sender, CancelEventArgs e)
 		{
-			if (!_bUserWantsToCancel)
+			// a form opened with a showDialog() can get attempts to close *before* this->Initialized has been set
+			// => only an initialized frame asks the user, any other one is closed right away
+			bool bAskUser = _closeState == CloseState.Ask
+				&& _borderStyle != FormBorderStyle.None
+				&& _bInitialized;
+
+			if (_closeState == CloseState.Refused || (bAskUser && !this.OkToCancel()))
 				e.Cancel = true;
-			else
-			{
-				// in SingleFrame (FixedSingle, WindowFrameType.ChangeTypeToClosedWhenSelected), form was opened with a showDialog()
-				// that was started with a V4 WPF call -> meaning there will be no semi-life-time in which
-				// the Win32 form listens to messages without the Visible = true
-				// => there will be attempts to close *before* this->Initialized has been set
-				// anyway... let's ignore those close messages if OkToCancel() gives no...
-				if ((_borderStyle != FormBorderStyle.None)
-					&& _bInitialized //the close attempt is to be taken seriously from its initial part...
-					&& _bModalFrameSystemClose //in case this flag gets set true the window can be freely closed no checks shoud prevent it...
-					&& !this.OkToCancel())
-				{
-					e.Cancel = true;
-				}
-
-				if (!e.Cancel)
-				{
-					// release our locks
-					_dataManager.UnlockJob();
-					_dataManager.UnlockContract();
-
-					// Clean up and ensure server terminates if NOT hosted in client (V4).
-					_dataManager.CloseDataFiles();
-				}
-			}
-
-			_bUserWantsToCancel = true;
+
+			// a refusal only counts for a single attempt to close
+			if (_closeState == CloseState.Refused)
+				_closeState = CloseState.Ask;
+
+			if (!e.Cancel)
+			{
+				// release our locks
+				_dataManager.UnlockJob();
+				_dataManager.UnlockContract();
+
+				// Clean up and ensure server terminates if NOT hosted in client (V4).
+				_dataManager.CloseDataFiles();
+			}
 		}
 
 		private void WizardComponent_UpdateFrameControlsStatus()
@@ -496,11 +499,11 @@
 
 		private void WizardComponent_FinishClicked(object sender, CancelEventArgs e)
 		{
-			if (wizardComponent.ProcessFinalDeactivations() && _dataManager.PersistData())
+			if (SaveChanges())
 			{
 				// V4.0 Close
 				_bInitialized = false;
-				_bModalFrameSystemClose = false;
+				_closeState = CloseState.Approved;
 				this.Close();
 			}
 			else
@@ -515,19 +518,15 @@
 			}
 			else
 			{
+				// the user has answered, so the close that follows must not ask again
+				_closeState = CloseState.Approved;
+
 				// IF V4 shall never get to this point as it was separated by the TargetFrame.LoadResource == executing "sage345171cre02pr09.layout"
-				if (FormBorderStyle == FormBorderStyle.None)
-				{
-					if (sender != null)
-					{
-						_bInitialized = false;
-						this.Close();
-					}
-				}
-				else
-				{ // SINGLE FRAME WINDOW - fire a close cancellation
-					_bModalFrameSystemClose = false;
-					// DO NOT CLOSE THE FRAME EXPLICITLY
+				// SINGLE FRAME WINDOW - DO NOT CLOSE THE FRAME EXPLICITLY
+				if (FormBorderStyle == FormBorderStyle.None && sender != null)
+				{
+					_bInitialized = false;
+					this.Close();
 				}
 			}
 		}
@@ -637,7 +636,16 @@
 
 
 		/// <summary>
-		/// Asks the user whether pending changes may be discarded.
+		/// Deactivates the pages and persists the data. Returns false if the frame has to stay open.
+		/// </summary>
+		private bool SaveChanges()
+		{
+			return wizardComponent.ProcessFinalDeactivations() && _dataManager.PersistData();
+		}
+
+		/// <summary>
+		/// Asks the user whether to save or discard pending changes, and saves them if wanted.
+		/// Returns false if the user wants to stay or the changes could not be saved.
 		/// </summary>
 		private bool OkToCancel()
 		{
@@ -654,21 +662,24 @@
 
 			if (_dataManager.ChangesMade())
 			{
-				uint cancelResult;
-				cancelResult = MessageBox(Process.GetCurrentProcess().MainWindowHandle,
-				                          "Are you sure you want to cancel your changes and exit Job Central?",
-				                          "Job Central - Cancel Changes?",
-				                          MB_YESNO | MB_ICONQUESTION | MB_TASKMODAL | MB_SETFOREGROUND | MB_TOPMOST);
-				if (cancelResult == IDNO)
-				{
-					result = false;
-					_bUserWantsToCancel = false;
-				}
-				else
-					_bUserWantsToCancel = true;
-
+				uint answer;
+				answer = MessageBox(Process.GetCurrentProcess().MainWindowHandle,
+				                    "Do you want to save your changes before you exit?",
+				                    "Save Changes?",
+				                    MB_YESNOCANCEL | MB_ICONQUESTION | MB_TASKMODAL | MB_SETFOREGROUND | MB_TOPMOST);
+
+				// Restore the focus before saving, a failed save may lead the user to another page
 				if (focusedControl != null)
 					focusedControl.Focus();
+
+				// Anything but a clear Yes or No keeps the frame open
+				if (answer == IDYES)
+					result = SaveChanges();
+				else
+					result = (answer == IDNO);
+
+				if (!result)
+					_closeState = CloseState.Refused;
 			}
 
 			return result;
